The detector tests only check the launcher's well-formed screens. The edge cases the detector has to survive are left unchecked:
- counts that disagree with a leftover button list, such as no process but a LAUNCH GAME button still listed
- no windows at all
- windows that carry no buttons or only blank button names
- early-access text with nothing to click
- a diagnostic for an empty snapshot

A regression in any of these would go unnoticed. These are exactly the odd states the launcher passes through while it starts, updates and closes, so the tests should pin down the expected result for each.

The test class exercises two public entry points: `Classify`, which turns process and window counts plus per-window content into a state and a set of [window, button] index pairs, and `Diagnostic`, which formats the same inputs into a sentence. The `Visible` helper wraps `Classify` as one process whose given windows are all visible and none minimized. Every Classify case that goes through content today has at least one real button name. The count-driven cases for no process, no window and no visible window pass an empty list.

That leaves a gap, even though the first test is named `WindowCountsDecideBeforeButtons`. The NotRunning, ProcessRunningWithoutWindow and HiddenOrTray assertions all use the empty `none` list. Nothing checks that the counts still win when the content list is not empty. Content can lag behind the counts in practice: a button list gathered a moment before the process exits or the window hides. The only cases with both counts and content are the minimized one and the CANCEL/CONFIRM one, and the minimized comment says the counts decide there only because MINIMIZE is not a known action. So the test does not yet show the claim its own name makes.

For example, Classify(0, 0, 0, 0, [Window("", "LAUNCH GAME")]) has no assertion today. If the implementation checked buttons first, it would report ReadyToLaunch and nothing would fail. I want it pinned to NotRunning, and the one-process/no-window and windows/none-visible variants pinned to ProcessRunningWithoutWindow and HiddenOrTray. I reuse one `stale` array for the three calls so the intent reads plainly. The one-process variant is Classify(1, 0, 0, 0, stale); the existing test already used two processes with an empty list.

The index pairs have a quieter edge. Every multi-window case so far has buttons in each window. A window with text but no buttons should still occupy its window index. Visible(Window("LOADING "), Window("", "LAUNCH GAME")) should report ReadyToLaunch with MainAction {1,0}, not {0,0}. This matches the documented meaning of the pairs as [window, button], and it guards against an implementation that flattens or skips empty windows.

The early-access test shows the exact match needs I UNDERSTAND, and the fallback takes OK or ACCEPT. It also shows ACCEPT alone is not enough without the early-access text or a LAUNCH GAME button. It never checks the early-access text with no button at all. There is nothing to click, so both `ExactLaunchAcknowledgement` and `FallbackLaunchAcknowledgement` must be null rather than some default pair like {0,0}. A {0,0} there would point a click at a button that does not exist.

The degenerate content cases deserve their own test rather than being scattered. Visible() with no windows becomes Classify(1, 0, 0, 0, empty). By the counts rule this should be ProcessRunningWithoutWindow, the same state the existing two-process case gets. Next, one visible window whose buttons are an empty name and a single space. That window has no known action, so the state should be VisibleWithoutKnownAction and every pair null: main action, acknowledgement, update confirmation and both launch acknowledgements. This probably also confirms that blank names never match a known action by accident. I add a sentence to the `Visible` helper's comment so it states what the helper means when called with nothing.

For `Diagnostic`, the existing cases show two forms. When no named buttons are listed, the sentence ends right after "button(s)". When some are listed, a colon, a comma-separated list and a full stop follow. Two more cases are worth fixing:
- An entirely empty snapshot should read "Seen: 0 RSI Launcher process(es), 0 top-level window(s), 0 visible, 0 minimized, 0 accessible button(s)."
- Buttons spread over two windows should be counted together and listed in window order: "3 accessible button(s): SETTINGS, CANCEL, UPDATE."

I pass an empty array rather than a `List` to `Diagnostic`, because the tests so far only ever call it with an array. `Classify` is already called with both.

I considered adding whitespace or lowercase variants of real action names such as "launch game". The current tests give no hint whether the detector normalises names, so such assertions would be guesses rather than checks. I leave them out. I also keep every existing assertion as it stands. The new cases only add coverage of inputs the detector must already tolerate.

Nothing outside the test class changes. The helper keeps its signature, and `Window` stays as it is. The new method follows the existing `[Fact]` style, naming and comment tone, and fully qualifies `RsiLauncherStateDetector` members the same way the rest of the file does.

@@ -16,7 +16,8 @@
         {
             // The arguments are, in order, the process count, top-level windows, visible windows
             // and minimized windows, as the Diagnostic text shows. This helper means one process
-            // with every given window visible and none minimized.
+            // with every given window visible and none minimized. Called with no windows it means a
+            // process that has no window at all.
             return RsiLauncherStateDetector.Classify(1, windows.Length, windows.Length, 0, windows);
         }
 
@@ -29,6 +30,12 @@
             Assert.Equal(RsiLauncherDetectedState.NotRunning, RsiLauncherStateDetector.Classify(0, 0, 0, 0, none).State);
             Assert.Equal(RsiLauncherDetectedState.ProcessRunningWithoutWindow, RsiLauncherStateDetector.Classify(2, 0, 0, 0, none).State);
             Assert.Equal(RsiLauncherDetectedState.HiddenOrTray, RsiLauncherStateDetector.Classify(1, 3, 0, 0, none).State);
+            // A stale button list does not override the counts: even with LAUNCH GAME among the
+            // contents, no process, no window or no visible window still decide the state.
+            var stale = new[] { Window(string.Empty, "LAUNCH GAME") };
+            Assert.Equal(RsiLauncherDetectedState.NotRunning, RsiLauncherStateDetector.Classify(0, 0, 0, 0, stale).State);
+            Assert.Equal(RsiLauncherDetectedState.ProcessRunningWithoutWindow, RsiLauncherStateDetector.Classify(1, 0, 0, 0, stale).State);
+            Assert.Equal(RsiLauncherDetectedState.HiddenOrTray, RsiLauncherStateDetector.Classify(1, 1, 0, 0, stale).State);
             // MINIMIZE is not a known action, so the counts decide the state.
             Assert.Equal(RsiLauncherDetectedState.MinimizedWithoutKnownAction, RsiLauncherStateDetector.Classify(1, 2, 1, 1, new[] { Window(string.Empty, "MINIMIZE") }).State);
             // CANCEL and CONFIRM without a recognised action still give VisibleWithoutKnownAction.
@@ -58,6 +65,12 @@
             var launch = Visible(Window(string.Empty, "SETTINGS", "LAUNCH GAME"));
             Assert.Equal(RsiLauncherDetectedState.ReadyToLaunch, launch.State);
             Assert.Equal(new[] { 0, 1 }, launch.MainAction);
+
+            // A window without buttons still takes its index, so the action in the window after
+            // it is reported at {1,0}.
+            var afterEmpty = Visible(Window("LOADING "), Window(string.Empty, "LAUNCH GAME"));
+            Assert.Equal(RsiLauncherDetectedState.ReadyToLaunch, afterEmpty.State);
+            Assert.Equal(new[] { 1, 0 }, afterEmpty.MainAction);
         }
 
         [Fact]
@@ -75,12 +88,38 @@
             // ACCEPT alone, with neither early-access text nor a LAUNCH GAME button, is not taken
             // as a launch acknowledgement.
             Assert.Null(Visible(Window(string.Empty, "ACCEPT")).FallbackLaunchAcknowledgement);
+            // The early-access text with no button at all offers nothing to click.
+            var textOnly = Visible(Window("STAR CITIZEN IS IN EARLY ACCESS "));
+            Assert.Null(textOnly.ExactLaunchAcknowledgement);
+            Assert.Null(textOnly.FallbackLaunchAcknowledgement);
 
             // The empty button name is counted among the 3 but left out of the listed names.
             Assert.Equal("Seen: 1 RSI Launcher process(es), 2 top-level window(s), 1 visible, 0 minimized, 3 accessible button(s): SETTINGS, PLAY.",
                 RsiLauncherStateDetector.Diagnostic(1, 2, 1, 0, new[] { Window(string.Empty, "SETTINGS", string.Empty, "PLAY") }));
             Assert.Equal("Seen: 1 RSI Launcher process(es), 1 top-level window(s), 1 visible, 0 minimized, 0 accessible button(s).",
                 RsiLauncherStateDetector.Diagnostic(1, 1, 1, 0, new[] { Window(string.Empty) }));
+            // An empty snapshot still gives a complete sentence.
+            Assert.Equal("Seen: 0 RSI Launcher process(es), 0 top-level window(s), 0 visible, 0 minimized, 0 accessible button(s).",
+                RsiLauncherStateDetector.Diagnostic(0, 0, 0, 0, new RsiLauncherStateDetector.WindowContent[0]));
+            // Buttons from several windows are counted together and listed in window order.
+            Assert.Equal("Seen: 1 RSI Launcher process(es), 2 top-level window(s), 2 visible, 0 minimized, 3 accessible button(s): SETTINGS, CANCEL, UPDATE.",
+                RsiLauncherStateDetector.Diagnostic(1, 2, 2, 0, new[] { Window(string.Empty, "SETTINGS"), Window(string.Empty, "CANCEL", "UPDATE") }));
+        }
+
+        [Fact]
+        public void EmptyOrBlankContentReportsNoAction()
+        {
+            // One process and no window at all, through the helper.
+            Assert.Equal(RsiLauncherDetectedState.ProcessRunningWithoutWindow, Visible().State);
+
+            // A visible window whose buttons have blank names has no known action and no indices.
+            var blank = Visible(Window(string.Empty, string.Empty, " "));
+            Assert.Equal(RsiLauncherDetectedState.VisibleWithoutKnownAction, blank.State);
+            Assert.Null(blank.MainAction);
+            Assert.Null(blank.Acknowledgement);
+            Assert.Null(blank.UpdateConfirmation);
+            Assert.Null(blank.ExactLaunchAcknowledgement);
+            Assert.Null(blank.FallbackLaunchAcknowledgement);
         }
     }
 }
